Component lines of an assembly order should accept SKUs that their owner shares from another owner. Today a line's SKU is looked up only under the line's own OWNER_ID, so an owner whose SKU_OWNER_ID points elsewhere has its components rejected with VAS_000116, although the order import honours that setting. Such lines should pass, and a blank SKU_NAME should be filled from the shared SKU. The line must keep its own OWNER_ID. If the owner holds the SKU itself, that SKU must still be used, and a SKU found under neither owner must still be rejected.

CheckBomDetailDto validates a component line by finding its owner in ownerList and then searching skuList for a row with the same OWNER_ID and SKU_ID as the line. Nothing in that second search looks at the owner's SKU_OWNER_ID, and the comment on the method says so outright: there is no SKU_OWNER_ID mapping as in CheckImportDto. An owner that keeps its goods under another owner can therefore have a valid finished SKU on the order and still fail on every component it shares the same way.

The replace path makes this harder to avoid. SaveAssemblyBomDetail writes _assemblyOrder.OWNER_ID onto each line before validation, so a caller cannot get round the check by sending the SKU's real owner. That assignment is right, because the line belongs to the order's owner, and I leave it alone. The gap is in how the SKU is found, not in which owner the line carries.

Take owner A with SKU_OWNER_ID "B", and SKU "S1" present only under B. A line with OWNER_ID "A" and SKU_ID "S1" passes the owner check, then the search for A and S1 gives null and VAS_000116 is thrown. With the new lookup, A and S1 still finds nothing, A's SKU_OWNER_ID is read as "B", and the row for B and S1 is returned, so the line passes. If its SKU_NAME is blank, it takes the name on B's row.

The obvious alternative is to resolve the SKU owner first and search only there. I don't want that for component lines. If A has SKU_OWNER_ID "B" but also holds "S2" itself, a line for A and S2 is accepted today, and a mapped-only search would reject it or pick up B's row with a different name. Looking under the line's own owner first and using SKU_OWNER_ID only when that finds nothing keeps every currently accepted line on the same SKU. The feature then only adds acceptances where there used to be an error.

The lookup has to live in one place because two spots depend on it. BatchSaveAssemblyBomDetail searches again after validation to fill SKU_NAME, and reads sku.SKU_NAME on the strength of the check having succeeded. If only the validation learned about shared SKUs, a shared line with a blank name would pass the check and then hit a null reference. FindComponentSku serves both, so the check and the name fill cannot disagree. Rewriting OWNER_ID on the line to the SKU's owner would also satisfy both searches, but it would change which owner the component is saved for, and that is not what is being asked.

The edges are small. A null, empty or whitespace SKU_OWNER_ID means there is no second place to look, so the result is null and VAS_000116 is raised as before. An owner pointing at itself just repeats a failed search. Only one step is followed: if B in turn points to a third owner, that owner is not considered. The shared owner does not need to be in ownerList, since only its id is compared with the SKU rows. The required-field checks and the unknown-owner check still run before the SKU lookup, so their errors keep their order.

Two things outside this lookup deserve a check. The SKU list handed to the batch must contain rows of other owners; it is probably selected by SKU_ID alone, in which case the shared rows are already loaded and no further query is needed. Later steps such as allocation probably resolve stock by owner and SKU on their own, and I would confirm that they treat a shared component the way they treat a shared finished SKU. The comments that promise matching only under the line's own owner become false, so they need to change too.

A test should pin down four cases: a SKU held only by the shared owner is accepted with OWNER_ID still "A" and the name from B; a SKU held by both gets the name from A; a SKU held by neither gives VAS_000116; and a blank SKU_OWNER_ID gives that same error when A lacks the SKU. A line that supplies its own SKU_NAME should keep it in the shared case as well.

@@ -162,10 +162,11 @@
                     // what gets reported on failure.
                     var bomDetailDto = assemblyBomDetailDto.ToConvertValue<AssemblyBomDetailEditDTO>(false, 5);
                     CheckBomDetailDto(bomDetailDto, skus, owners);
-                    sku sku = skus.FirstOrDefault(p => p.OWNER_ID == bomDetailDto.OWNER_ID && p.SKU_ID == bomDetailDto.SKU_ID);
+                    sku sku = FindComponentSku(bomDetailDto.OWNER_ID, bomDetailDto.SKU_ID, skus, owners);
                     if (String.IsNullOrEmpty(bomDetailDto.SKU_NAME))
                     {
-                        // A blank SKU_NAME is filled from the SKU matched by owner and id.
+                        // A blank SKU_NAME is filled from the SKU that FindComponentSku gives,
+                        // which may be held by the owner's SKU_OWNER_ID.
                         // CheckBomDetailDto has already guaranteed that this match exists.
                         bomDetailDto.SKU_NAME = sku.SKU_NAME;
                     }
@@ -267,8 +268,8 @@
 
         /// <summary>
         /// CheckExist runs first, so the order must already be initialised. Both quantities must be
-        /// present and above zero. Owner and SKU are matched by the line's own OWNER_ID, with no
-        /// SKU_OWNER_ID mapping as in CheckImportDto.
+        /// present and above zero. The owner is matched by the line's own OWNER_ID. The SKU may be
+        /// held by that owner or by its SKU_OWNER_ID, see FindComponentSku.
         /// </summary>
         private void CheckBomDetailDto(AssemblyBomDetailEditDTO bomDetailDto, List<sku> skuList, List<owner> ownerList)
         {
@@ -296,10 +297,32 @@
                 throw new BusinessException(C.R("VAS_000115"));
             }
             //验证商品编码是否有效
-            if (skuList.FirstOrDefault(p => p.OWNER_ID == bomDetailDto.OWNER_ID && p.SKU_ID == bomDetailDto.SKU_ID) == null)
+            if (FindComponentSku(bomDetailDto.OWNER_ID, bomDetailDto.SKU_ID, skuList, ownerList) == null)
             {
                 throw new BusinessException(C.R("VAS_000116"));
             }
+        }
+
+        /// <summary>
+        /// Finds the SKU of a component line. A SKU held by the line's own owner wins. Only when
+        /// that owner has none is the SKU looked up under the owner's SKU_OWNER_ID, if one is set.
+        /// For example, if owner A has SKU_OWNER_ID "B" and only B holds the SKU, B's SKU is given.
+        /// Gives null when neither holds it. The line's OWNER_ID is never changed here.
+        /// </summary>
+        private sku FindComponentSku(string ownerId, string skuId, List<sku> skuList, List<owner> ownerList)
+        {
+            var ownSku = skuList.FirstOrDefault(p => p.OWNER_ID == ownerId && p.SKU_ID == skuId);
+            if (ownSku != null)
+            {
+                return ownSku;
+            }
+            var owner = ownerList.FirstOrDefault(p => p.OWNER_ID == ownerId);
+            if (owner == null || string.IsNullOrWhiteSpace(owner.SKU_OWNER_ID))
+            {
+                return null;
+            }
+            // Only one step is followed: the SKU_OWNER_ID of the shared owner is not considered.
+            return skuList.FirstOrDefault(p => p.OWNER_ID == owner.SKU_OWNER_ID && p.SKU_ID == skuId);
         }
 
         /// <summary>
@@ -321,8 +344,9 @@
             {
                 try
                 {
-                    // Forcing the order's owner onto each line makes CheckBomDetailDto match owner
-                    // and SKU under that owner, whatever the caller sent.
+                    // Forcing the order's owner onto each line makes CheckBomDetailDto check the
+                    // line against that owner, whatever the caller sent. The SKU may be held by
+                    // that owner or by its SKU_OWNER_ID.
                     assemblyBomDetailDtoList.ForEach(p =>
                     {
                         p.OWNER_ID = _assemblyOrder.OWNER_ID;
